When the FAX history library is created for the first time, the external registry program is started and waited for within the same step that shows the dialog, so the browser window probably cannot respond until that program ends. If the registry key already exists, the created library is never explicitly reported as a success. The window should stay usable while the registry is set up, and every created library should count as Success. The library should be saved as registered before the registry program runs. Failure messages and their error codes stay the same.

The create path in showFaxLibrarySettingDialog does two quite different jobs. It shows a dialog against the owner window, which belongs on the thread that owns the window. Then, still in the same method, it checks for the registry key, starts an external program and calls WaitForExit with no limit. The handler reaches the whole method through LogicViewModel.Agent.Invoke, so the wait happens wherever that Invoke runs its delegate.

That is almost certainly the UI thread. A DoWork handler has no other reason to pass a dialog through Invoke. So although this class exists to do its work in the background, the one part that can really take time is sent back to the foreground. If the registry program needs ten seconds, the window is stuck for ten seconds.

The same block has a second weakness. Inside the branch where CreateLibrary returns something, result.Result is only assigned when ExistsFaxLibraryRegistryKey returns false, or when an exception is caught. If the key is already there, the method falls through with whatever value a new CDtResultData starts with. The handler then tests that value against Success to decide whether to save the registered flag. Whether this works today depends on a default in another class, which I don't want to rely on.

I want the dialog method to do only the dialog. With no cabinet, a non-null return from CreateLibrary means the library exists, so Success is set right there without conditions. The null return keeps its Cancel. The registry work moves to createFaxLibraryRegistry, which the handler calls directly on its own thread after Invoke has returned, so the wait no longer occupies the thread that shows the dialog.

The simplest alternative would be to keep the block where it is and give WaitForExit a timeout. That only limits the freeze, and it raises the question of what to report when the program is still running and its exit code can't be read. Another option is not to wait at all, but then a non-zero exit could never become MG_FHL_0033. Waiting is right; it is just happening in the wrong place.

I keep one piece of the failure handling behind Invoke. Today GetMessageData and the error code lookup run inside the invoked method, and I don't know whether either of them depends on the UI thread. So createFaxLibraryRegistry returns only an error code, or null when there is nothing to report, and the handler builds the message data through a short Agent.Invoke. Message building therefore stays in the kind of call it has now, and only the key check and the process move to the worker thread.

The error codes become return values that one method produces and another turns into a message, so I give them names: REGISTRY_EXIT_ERROR_CODE is "011" and REGISTRY_RUN_ERROR_CODE is "041". Their meaning is the same as now. The first stands for a program that ended with a non-zero exit code, the second for an exception while checking, starting or waiting. In both cases the outcome is still Success with a message attached, because the library itself has been created.

The order of saving needs thought. Today the registry step finishes before the registered flag is set and the settings file is saved. While the window was blocked, nobody could do much in between. Once the window responds, a user can close the browser while the registry program is still running, and the worker thread would probably end with the process before the flag is written. So I set and save the flag first and run the registry step afterwards, inside the same Success condition. The library exists at that point, so the flag is true.

That order has a small cost. If SaveFaxLibraryConditionSettingFile throws, the registry step doesn't run, whereas today it would already have run. I accept this, since a failed save is a problem in its own right and the exception still leaves the handler as it does now. The registry step runs only when cabinet is null, so updating an existing library starts no external program, just as the update branch does today.

Take the case where the key is present and the user completes the create dialog. Under the present lines the inner condition is false, no assignment happens, and Result keeps its initial value. Under the new lines Result is Success as soon as CreateLibrary returns, the flag is saved, createFaxLibraryRegistry finds the key and returns null, and no message data is attached.

Now take a missing key and a program that exits with 5. The present lines give Success with MG_FHL_0033 and code "011", after blocking inside Invoke. The new lines give the same Success and the same message, but the program is awaited on the worker, and the flag is already saved before it starts. If the program file can't be started at all, Start throws, the exception is logged, and the code is "041" before and after.

A responsive window also means the user could trigger the command again during the wait. Whether the command refuses to start while its worker is busy still has to be checked; I expect it does, because the worker is already busy for short moments outside Invoke today. Closing the browser during the wait loses the failure message, which is unavoidable once the window is no longer held. The external program itself isn't stopped by that.

For callers nothing changes in shape. The command creates the worker with its parameterless constructor and sets NavigationPanePlugInPointManager on it, and neither is touched. The result still arrives through e.Result, and completion still comes only after the registry program has ended, so a message attached to the result is there when the command reads it. The comments that describe the dialog method as running the registry program also have to be corrected.

A test should pin down four create outcomes: key present, exit code 0, exit code not 0, and a failure to start. All four should give Success and a saved flag, with message data only in the last two and codes "011" and "041" respectively. It should also check that a cancelled dialog starts no program and saves nothing, that an update starts no program, and that the wait happens on a thread other than the one that showed the dialog.

@@ -3,11 +3,13 @@
  * doFaxLibraryCreateWorkEventHandler to the worker's DoWork event, so nothing happens until the
  * owning command starts the worker. The handler looks up an existing FAX library cabinet. Only
  * when none exists does it run a license check through LogicViewModel.Agent.Invoke. It then calls
- * showFaxLibrarySettingDialog through the same Invoke. That method either creates a new library,
- * running an external RegistryEdit program when the registry key is missing, or updates the
- * existing one, and packs the outcome into a CDtResultData. On Success the handler marks the
- * library as registered in user settings and saves them; the result is stored in e.Result from a
- * finally block.
+ * showFaxLibrarySettingDialog through the same Invoke. That method only shows the dialog that
+ * creates a new library or updates the existing one, and packs the outcome into a CDtResultData.
+ * On Success the handler marks the library as registered in user settings and saves them. For a
+ * newly created library it then calls createFaxLibraryRegistry on the worker thread, which runs an
+ * external RegistryEdit program when the registry key is missing, so the wait for that program
+ * does not take place inside Invoke. A failure of this step is attached to the result as message
+ * data. The result is stored in e.Result from a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
         /// <summary>ログレベル</summary>
         private readonly uint LOG_LEVEL = 15;
 
+        /// <summary>レジストリ作成プログラムが異常終了した場合のエラーコード</summary>
+        private const string REGISTRY_EXIT_ERROR_CODE = "011";
+
+        /// <summary>レジストリ作成処理で例外が発生した場合のエラーコード</summary>
+        private const string REGISTRY_RUN_ERROR_CODE = "041";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -76,7 +84,8 @@
                     this.GetType().Name + "." + CIwLogger.GetMethodName("doFaxLibraryCreateWorkEventHandler"));
 
                 // A null cabinet means no FAX library exists yet. The same value later makes
-                // showFaxLibrarySettingDialog choose between creating and updating.
+                // showFaxLibrarySettingDialog choose between creating and updating, and decides
+                // whether the registry step follows the dialog.
                 CDtCabinet cabinet = CDtFaxLibraryDeleteCommand.GetFaxLibraryCabinet(LogicViewModel);
 
                 if (cabinet == null)
@@ -105,16 +114,35 @@
                 ShowFaxLibrarySettingDialogDelegate createFaxLibraryDelegate = new ShowFaxLibrarySettingDialogDelegate(showFaxLibrarySettingDialog);
 
                 // The dialog step also goes through Agent.Invoke. Its object return value is cast
-                // back to CDtResultData with as.
+                // back to CDtResultData with as. Nothing but the dialog runs inside this call.
                 result = LogicViewModel.Agent.Invoke(createFaxLibraryDelegate, new object[] { cabinet })
                     as CDtResultData;
 
-                // Only Success persists the registered flag. Success covers an update and also a
-                // create whose registry step attached an error message.
+                // Only Success persists the registered flag. Success covers an update and a create.
+                // The flag is saved before the registry step, because the library already exists
+                // and the browser can be closed while the external program is still running.
                 if (DtResultType.Success.Equals(result.Result))
                 {
                     CDtUserSettings.FaxLibraryConditionXmlDocument.IsRegisteredFaxLibrary = true;
                     CDtUserSettings.SaveFaxLibraryConditionSettingFile();
+
+                    if (cabinet == null)
+                    {
+                        // This runs on the worker thread, so waiting for the external program does
+                        // not hold up the thread that showed the dialog.
+                        string registryErrorCode = createFaxLibraryRegistry();
+
+                        if (registryErrorCode != null)
+                        {
+                            // The result stays Success because the library was created. Only the
+                            // message data is added, and it is built through Agent.Invoke.
+                            LogicViewModel.Agent.Invoke(new Action(()=>{
+                                // ボタン作成失敗のエラーを通知
+                                result.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData(
+                                    "MG_FHL_0033", CDtBrowserErrorCodeManager.Instance.GetProperty(registryErrorCode));
+                            }));
+                        }
+                    }
                 }
             }
             finally
@@ -130,6 +158,46 @@
         }
 
         /// <summary>
+        /// FAX履歴ライブラリのレジストリを作成する
+        /// </summary>
+        /// <returns>エラーコード（正常時はnull）</returns>
+        private string createFaxLibraryRegistry()
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(
+                    this.GetType().Name + "." + CIwLogger.GetMethodName("createFaxLibraryRegistry"));
+
+                // The external program is needed only when the registry key is missing.
+                if (CDtBrowserUtility.ExistsFaxLibraryRegistryKey())
+                {
+                    return null;
+                }
+
+                // An exit code of 0 is the only value counted as plain success.
+                if (runRegistryEditProgram() != 0)
+                {
+                    return REGISTRY_EXIT_ERROR_CODE;
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A failure to check the key, or to start or wait for the program, must not undo
+                // the created library, so it is logged and reported as an error code.
+                CDtDefines.Logger.LogErrorException(ex);
+
+                return REGISTRY_RUN_ERROR_CODE;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(
+                    this.GetType().Name + "." + CIwLogger.GetMethodName("createFaxLibraryRegistry"));
+            }
+        }
+
+        /// <summary>
         /// ライブラリ作成処理実行ハンドラーデリゲート
         /// </summary>
         /// <param name="i_cabinet">キャビネット</param>
@@ -137,7 +205,7 @@
         private delegate CDtResultData ShowFaxLibrarySettingDialogDelegate(CDtCabinet i_cabinet);
 
         /// <summary>
-        /// ライブラリ作成ダイアログを表示する
+        /// ライブラリ作成ダイアログを表示する（レジストリの作成は行わない）
         /// </summary>
         /// <param name="i_cabinet">キャビネット</param>
         /// <returns>処理結果</returns>
@@ -161,67 +229,10 @@
                     {
                         if (manager.CreateLibrary(OwnerWindowInfo.OwnerWindow) != null)
                         {
-                            // The finally block below disposes the process on every path,
-                            // including the early returns.
-                            Process proc = new Process();
-                            try
-                            {
-                                // レジストリを作成する
-                                if (!CDtBrowserUtility.ExistsFaxLibraryRegistryKey())
-                                {
-                                    // RegistryEdit.exe is started from the install folder with
-                                    // argument "set" only when the FAX library registry key is
-                                    // missing. WaitForExit blocks until the program ends so its
-                                    // exit code can be read.
-                                    proc.StartInfo.FileName = Selnevel.iW.Common.Library.Data.CIwAppEnvironment.GetInstallPath() + "elroVo.Common.RegistryEdit.exe";
-                                    proc.StartInfo.Arguments = "set";
-                                    proc.Start();
-                                    proc.WaitForExit();
-
-                                    // An exit code of 0 is the only value counted as plain
-                                    // success.
-                                    if (proc.ExitCode == 0)
-                                    {
-                                        result.Result = DtResultType.Success;
-                                    }
-                                    else
-                                    {
-                                        // A non-zero exit still reports Success because the
-                                        // library was created, but it attaches MG_FHL_0033 with
-                                        // error code 011. The command shows that message after
-                                        // updating the navigation tree.
-                                        result.Result = DtResultType.Success;
-
-                                        // ボタン作成失敗のエラーを通知
-                                        result.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData(
-                                            "MG_FHL_0033", CDtBrowserErrorCodeManager.Instance.GetProperty("011") );
-
-                                        return result;
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                CDtDefines.Logger.LogErrorException(ex);
-
-                                // An exception while starting or waiting for the process follows
-                                // the same pattern, reporting Success with MG_FHL_0033 and error
-                                // code 041.
-                                result.Result = DtResultType.Success;
-
-                                // ボタン作成失敗のエラーを通知
-                                result.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData(
-                                    "MG_FHL_0033", CDtBrowserErrorCodeManager.Instance.GetProperty("041"));
-
-                                return result;
-                            }
-                            finally
-                            {
-                                if (proc != null)
-                                {
-                                    proc.Dispose();
-                                }
-                            }
+                            // The library exists from here on, so the outcome is Success whether
+                            // or not the registry key is already present. The handler runs the
+                            // registry step after this method has returned.
+                            result.Result = DtResultType.Success;
                         }
                         else
                         {
@@ -273,5 +284,25 @@
                     this.GetType().Name + "." + CIwLogger.GetMethodName("showFaxLibrarySettingDialog"));
             }
         }
+
+        /// <summary>
+        /// レジストリ作成プログラムを実行し、終了を待つ
+        /// </summary>
+        /// <returns>プログラムの終了コード</returns>
+        private int runRegistryEditProgram()
+        {
+            using (Process proc = new Process())
+            {
+                // RegistryEdit.exe is started from the install folder with argument "set".
+                // WaitForExit blocks until the program ends so its exit code can be read, which is
+                // why this method must not be called inside Agent.Invoke.
+                proc.StartInfo.FileName = Selnevel.iW.Common.Library.Data.CIwAppEnvironment.GetInstallPath() + "elroVo.Common.RegistryEdit.exe";
+                proc.StartInfo.Arguments = "set";
+                proc.Start();
+                proc.WaitForExit();
+
+                return proc.ExitCode;
+            }
+        }
     }
 }
